When the main window loses focus and gets it back on an editing screen, the auto-save countdown starts again from the full configured time. Someone who switches windows more often than that interval may therefore never reach an auto-save tick. The countdown should hold its position while the window is inactive and carry on with the time that was left. Later ticks should keep the configured interval, and an auto-save time changed or set to zero in the meantime should apply on return. Explicitly starting the timer should still give a full interval.

The auto-save timer is tied to window focus. OnDeactivate calls StopAutoSaveTimer, and OnActivated calls StartAutoSaveTimer on the editing screens. Stopping while inactive is deliberate: the comment there says no tooltip should appear over a window the user is not looking at. The trouble is in the return path. StartAutoSaveTimer always loads config.SelectAutoSaveTime into the interval and starts from there, so whatever had already elapsed before the focus change is lost.

Take a setting of 300000, which is five minutes. The user works for 240000 ms, looks at another window and comes back. Under the present lines the timer restarts at 300000, so the next tick comes 540000 ms of active work after the previous start. If the user leaves again after another four minutes, the same thing happens, and with that rhythm a tick never arrives at all. The Japanese comment above the region describes a stopwatch that stops on deactivation and moves again on activation, and I read that as a pause, not a reset.

A WinForms Timer does not report how much of its interval has passed, so I need to measure that separately. A Stopwatch restarted whenever a countdown begins is enough: at deactivation the remainder is the timer's current Interval minus the elapsed milliseconds. I prefer it to comparing DateTime values because a clock adjustment would distort those. With the example above, 300000 minus 240000 leaves 60000, and the timer resumes with 60000. If the user leaves again after 20000 of those, the current Interval is 60000 and the remainder becomes 40000, so repeated interruptions add up correctly.

The remainder needs a lower bound. The tick is delivered through the message loop, so a deactivation can be handled when the interval is already used up but the tick has not run. The subtraction can then give zero or less, and the timer rejects an Interval of zero. I clamp it to 1, which means an overdue tick simply comes right after the window returns.

Shortening the interval has a consequence I have to undo. A WinForms Timer repeats with whatever Interval it holds, so after one resumed countdown of 60000 it would keep ticking every minute. The tick handler therefore has to put the full interval back and restart the measurement. This belongs ahead of the FormStateIndicator check, because a tick that arrives while the form is processing is skipped, and that skipped tick must also return to the normal rhythm. Assigning the same value is harmless, so ordinary ticks do not need a separate branch.

StartAutoSaveTimer and StopAutoSaveTimer are public, and PageScreenBase calls both of them on the main form. Their meaning should not shift: an explicit start means a full interval, and an explicit stop means the countdown is over. For that reason I leave the resuming out of StartAutoSaveTimer and give the focus handlers their own private pause and resume steps. Making StartAutoSaveTimer itself remember a remainder would be shorter, but then a page starting the timer could receive a leftover countdown it never asked for.

Both public methods also have to discard a held remainder. If a page starts or stops the timer while the window is inactive, a later activation must not bring back the old countdown. In StopAutoSaveTimer this has to happen outside the Enabled check, because a paused timer is not enabled. The pause step records its remainder only after calling StopAutoSaveTimer, otherwise the stop would wipe it. If the timer is not running when focus is lost, the remainder is 0 and the next activation starts a full interval, exactly as it does now.

The setting may change while the window is inactive, probably from a settings popup that takes the focus. The resume step therefore goes through StartAutoSaveTimer first, which reads the configuration again, and only then shortens the interval. It does so only if the timer really started and the full interval equals the one that was paused. A setting of 0 leaves the timer stopped, and a change from 300000 to 600000 gives a fresh 600000 instead of a remainder of the old value. Going through the normal start also keeps its log output on activation.

One case I rely on other code for: if the page changes from one editing screen to another while the window is inactive, the remainder survives unless the page starts or stops the timer. The page base class probably does that on a screen change, which clears it, but this still has to be checked. The worst outcome is an earlier tick on the new screen, never a lost one.

A test should use a short interval and pin down four things. Leaving and returning partway gives a tick after the remainder, and the tick after that comes a full interval later. Leaving twice within one countdown keeps reducing the remainder. Changing the setting while inactive gives the new full interval, with 0 leaving the timer off. Finally, calling StartAutoSaveTimer directly, also while the window is inactive, always counts the whole configured time.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVex.Log;
@@ -566,6 +567,18 @@
         /// </summary>
         private Timer _autoSaveTimer;
         /// <summary>
+        /// 自動保存タイマーの経過時間を計測する
+        /// </summary>
+        private Stopwatch _autoSaveWatch = new Stopwatch();
+        /// <summary>
+        /// 自動保存の本来の間隔（ミリ秒）
+        /// </summary>
+        private int _autoSaveInterval;
+        /// <summary>
+        /// 一時停止した時点の残り時間（ミリ秒）。引き継ぐ残り時間がない場合は0
+        /// </summary>
+        private int _autoSaveRemaining;
+        /// <summary>
         /// Handles each timer tick. It logs, bails out while the form is busy or no page is shown,
         /// and shows the auto-save tooltip only on the five editing screens.
         /// </summary>
@@ -574,6 +587,11 @@
             // トレース ログの出力.
             LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.MP0900032000);
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, string.Format("FormStateIndicator = {0}.", Enum.GetName(typeof(FormState), this.FormStateIndicator)));
+
+            // A resumed countdown runs with a shortened interval. Every tick, even one skipped
+            // below, goes back to the full interval and starts measuring again.
+            _autoSaveTimer.Interval = _autoSaveInterval;
+            _autoSaveWatch = Stopwatch.StartNew();
 
             // フォーム動作状態表示外観を取得する。
             FormState state = this.FormStateIndicator;
@@ -621,6 +639,9 @@
             LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.MP0900032000);
             try
             {
+                // An explicit start discards any countdown held since the last deactivation.
+                _autoSaveRemaining = 0;
+
                 // Stopping before the interval is set makes a restart count the full interval from
                 // now instead of carrying on the old countdown.
                 if (_autoSaveTimer.Enabled)
@@ -642,6 +663,8 @@
                 // minutes.
                 _autoSaveTimer.Interval = config.SelectAutoSaveTime;
                 _autoSaveTimer.Start();
+                _autoSaveInterval = _autoSaveTimer.Interval;
+                _autoSaveWatch = Stopwatch.StartNew();
 
                 string screenId, formName;
                 GetScreenId(out formName, out screenId);
@@ -664,6 +687,9 @@
 
             try
             {
+                // A paused timer is not enabled, so the held countdown is discarded in any case.
+                _autoSaveRemaining = 0;
+
                 // Stopping and the log line happen only when the timer was running, so repeated
                 // calls are harmless and log nothing.
                 if (_autoSaveTimer.Enabled)
@@ -682,6 +708,42 @@
             }
         }
 
+        /// <summary>
+        /// 自動保存タイマーを一時停止し、残り時間を保持する
+        /// </summary>
+        private void PauseAutoSaveTimer()
+        {
+            int remaining = 0;
+            if (_autoSaveTimer.Enabled)
+            {
+                // An overdue tick may still be waiting, and the timer rejects an Interval of zero,
+                // so at least one millisecond is kept.
+                remaining = (int)Math.Max(1, _autoSaveTimer.Interval - _autoSaveWatch.ElapsedMilliseconds);
+            }
+
+            // Stopping clears the held value, so it is stored afterwards.
+            this.StopAutoSaveTimer();
+            _autoSaveRemaining = remaining;
+        }
+
+        /// <summary>
+        /// 自動保存タイマーを残り時間から再開する
+        /// </summary>
+        private void ResumeAutoSaveTimer()
+        {
+            int remaining = _autoSaveRemaining;
+            int pausedInterval = _autoSaveInterval;
+
+            // The normal start reads the current setting and leaves the timer off if it is zero.
+            StartAutoSaveTimer();
+
+            // The remainder is only meaningful while the configured interval is unchanged.
+            if (remaining > 0 && _autoSaveTimer.Enabled && _autoSaveInterval == pausedInterval)
+            {
+                _autoSaveTimer.Interval = remaining;
+            }
+        }
+
         // 非アクティブになったときにストップウオッチを止める
         // アクティブになったらストップウォッチを動かす
         #endregion
@@ -689,9 +751,9 @@
         #region OnDeactivate/OnActivated
         protected override void OnDeactivate(System.EventArgs e)
         {
-            // Stops auto-save while another window has focus, so no tooltip appears over a window
+            // Pauses auto-save while another window has focus, so no tooltip appears over a window
             // the user is not looking at.
-            this.StopAutoSaveTimer();
+            this.PauseAutoSaveTimer();
 
             base.OnDeactivate(e);
         }
@@ -715,9 +777,9 @@
                 case "0705":
                 // ビデオクリップエディット
                 case "0801":
-                    // Restarts the timer only on editing screens; elsewhere it stays stopped from
-                    // the last deactivation.
-                    this.StartAutoSaveTimer();
+                    // Resumes the countdown only on editing screens; elsewhere it stays stopped
+                    // from the last deactivation.
+                    this.ResumeAutoSaveTimer();
                     break;
             }
 
